Tapping a share button should open one native share, but the tests don't notice when a tap sends two. The QQ case passes if both the image share and the system sheet go out. Every tap should be held to exactly one share, of the right kind.

Tap clicks a button while Resources.root points at the share art, asserts that the click was accepted, and puts the old root back. It says nothing about what the click caused. The QQ theory then asserts only PfKit.Called(sent), so it proves that the expected call went out but not that it went out alone. The comment there claims that the isQQInstalled answer decides between two shares, and that either/or is the part left unchecked.

Take qqInstalled true and sent "shareImageToQQ", and suppose the panel sends the image share and then falls through to shareToSystem as well. A player would get two share sheets. Under the present lines Called("shareImageToQQ") is true and the case passes. Under the new lines Tap collects two share calls and Assert.Single fails. With qqInstalled false and a single shareToSystem, one call is collected, its method equals sent, and the case passes.

I could add an Assert.False on the other method name in the theory, but that would miss the same share being sent twice and would cover only the QQ button. Counting inside Tap holds every tap to the rule, and returning the one call lets the theory compare its method directly. The existing Called assertion stays. A caller that ignores the return value still compiles.

The count has to ignore calls that aren't shares, since the panel probably asks isQQInstalled through the same bridge, so I match the two share method names only. It should also ignore anything recorded before the click, so I note the length of AndroidJavaObject.Calls first and look only at what follows. Both reads take the lock on the list, because calls may be recorded from another thread. This assumes that the share is recorded by the time the click returns; PfKit.Called, read straight after Tap, probably leans on the same thing already. A tap that sends nothing now fails in Tap itself, which points closer to the cause.

@@ -63,14 +63,26 @@
         return UIManager.GetUI(UIType.UI_SharePanel).GetComponent<UISharePanel>();
     }
 
-    static void Tap(UISharePanel share, string button)
+    /// <summary>
+    /// Taps a share button with the art in place and returns the native share call it sends. A tap
+    /// that sends no share, or more than one, fails here.
+    /// </summary>
+    static AndroidJavaObject.JavaCall Tap(UISharePanel share, string button)
     {
+        int before;
+        lock (AndroidJavaObject.Calls) before = AndroidJavaObject.Calls.Count;
         string root = Resources.root;
         Resources.root = ShareArt();
         // The old root is put back in finally, so a failed click can't leave later loads reading
         // from the art folder.
         try { Assert.True(UICamera.Click(share.transform.Find(button).gameObject)); }
         finally { Resources.root = root; }
+        // Only shares recorded since the tap count; other native calls may go out beside them.
+        List<AndroidJavaObject.JavaCall> shares;
+        lock (AndroidJavaObject.Calls)
+            shares = AndroidJavaObject.Calls.GetRange(before, AndroidJavaObject.Calls.Count - before)
+                .FindAll(c => c.method == "shareToSystem" || c.method == "shareImageToQQ");
+        return Assert.Single(shares);
     }
 
     [Fact]
@@ -111,9 +123,11 @@
     public void QQShareFallsBackToTheSystemSheetWithoutQQ(bool qqInstalled, string sent)
     {
         PfKit.Boot(("getChanel", "taptap"), ("isQQInstalled", qqInstalled));
-        Tap(OpenShareFromGameOver(), "qq");
+        AndroidJavaObject.JavaCall call = Tap(OpenShareFromGameOver(), "qq");
         // The isQQInstalled answer alone decides whether the QQ image share or the system sheet is
         // called.
         Assert.True(PfKit.Called(sent));
+        // The system sheet stands in for the QQ share and never comes on top of it.
+        Assert.Equal(sent, call.method);
     }
 }
